An image effect has no way to react when it is switched on or off. IsEnabled is a plain flag, so a subclass that holds a render texture or a running fade must poll the flag or keep those resources while it is disabled. Let subclasses respond at the moment the state really changes, once in each direction. They should hear nothing when the same value is assigned again, nor before initialization has finished, nor once shutdown has begun. Reading and assigning IsEnabled must work as today, and effects that ignore the new notifications must behave as before.

IsEnabled is an auto-property today, so assigning it stores a bool and does nothing else. The class gives subclasses a hook for initialization and another for shutdown, but none for the transition between enabled and disabled. An effect that wants to drop a temporary texture while it is off has to compare the flag with a remembered copy in some other hook. That is awkward, and it may not work at all: the manager probably passes over disabled effects during its per-frame calls, in which case the effect never gets the chance to notice that it was turned off.

The setter is the only place that sees every change, whoever makes it, so the detection belongs there. I give the property a backing field, compare the old value with the incoming one, store the new value, and then call one of two protected virtual hooks, OnEnable or OnDisable. Both are empty by default, like OnInitialize and OnShutdown, so a subclass that does not override them sees no difference. The alternative in keeping with the rest of the class would be a pair of internal Do methods called by the manager, but then the manager would have to watch the flag itself, and a change made and reversed between two of its passes would be lost.

I prefer two hooks to a single one taking a bool because the lifecycle is already expressed as a pair, and acquiring and releasing usually share no code. The hooks stay protected, so outside code can only reach them by really changing the state. That fits the header's statement that outside callers cannot run hooks directly.

Timing needs care. The property can be assigned before the effect has been initialized, for instance by whoever constructs it, and probably by the base constructor too. Calling a virtual hook at that point would run subclass code before its own setup. So the class also remembers whether it is initialized. DoInitialize sets that mark after OnInitialize returns, and DoShutdown clears it before OnShutdown runs. An assignment made inside either of those hooks is therefore stored silently, and if OnInitialize throws on the first attempt the effect never counts as initialized.

It follows that initialization does not itself announce the starting state, and shutdown does not send a final OnDisable. OnInitialize can read IsEnabled if the starting state matters, and OnShutdown remains the place for the last release. Sending extra notifications there would make subclasses guard against releasing twice. The comment on the property states the window, so an author need not work it out from the setter.

Take an initialized effect whose IsEnabled is true. Assigning false today changes the flag and nothing more; with the new setter the flag becomes false and OnDisable runs once. Assigning false a second time stores the same value and calls nothing. Assigning true then runs OnEnable once. If the same effect is set to false before DoInitialize, the flag reads false in both versions and no hook runs in either.

The new value is stored before the hook is called, so a hook that reads IsEnabled sees the state it is being told about. A hook may also assign the property: setting the same value is ignored, while setting the opposite one triggers the other hook in a nested call. Existing readers, such as the black screen code that checks effect.IsEnabled before calling Refresh, still get a plain bool. The property keeps its name, type and public accessors. The header comment must change as well, since it says the class holds only its name, priority and enabled flag, and there is now one more piece of state.

A test should use a recording subclass and pin down one call per real change in each direction, silence on repeated assignment, and silence before DoInitialize, inside OnInitialize, inside OnShutdown and after DoShutdown. It should also check that IsEnabled already holds the new value inside each hook. Existing tests that record initialize and shutdown calls should need no change, because neither path gains an extra hook call.

@@ -2,8 +2,9 @@
  * Base class for image effects driven from inside the assembly. Each internal Do or Check method
  * forwards straight to a protected virtual hook, so subclasses override only the hooks they need
  * and outside callers cannot run them directly. Only OnRenderImage is abstract. Every other hook
- * is empty by default, and IsValid returns true. The class keeps no state beyond its name,
- * priority and enabled flag.
+ * is empty by default, and IsValid returns true. DoInitialize and DoShutdown also mark the span
+ * in which a change of IsEnabled reaches OnEnable or OnDisable. The class keeps no state beyond
+ * its name, priority, enabled flag and that mark.
  */
 using UnityEngine;
 
@@ -14,7 +15,36 @@
     {
         public string Name { get; set; }        // 名称
         public int Priority { get; set; }       // 优先级
-        public bool IsEnabled { get; set; }     // 启用状态
+
+        private bool isEnabled;                 // 启用状态
+        private bool isInitialized;             // 初始化状态
+
+        /// <summary>
+        /// Whether the effect is switched on. A real change calls OnEnable or OnDisable, but only
+        /// after OnInitialize has returned and before OnShutdown starts.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                bool changed = isEnabled != value;
+                isEnabled = value;
+                if (!changed || !isInitialized)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    OnEnable();
+                }
+                else
+                {
+                    OnDisable();
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults are Name as the concrete subclass's type name (a subclass MyEffect gets
@@ -40,6 +70,16 @@
         }
 
         protected virtual void OnShutdown()
+        {
+        }
+
+        // 由停用变为启用时调用
+        protected virtual void OnEnable()
+        {
+        }
+
+        // 由启用变为停用时调用
+        protected virtual void OnDisable()
         {
         }
 
@@ -74,10 +114,12 @@
         internal void DoInitialize()
         {
             OnInitialize();
+            isInitialized = true;
         }
 
         internal void DoShutdown()
         {
+            isInitialized = false;
             OnShutdown();
         }
 
